Drop-down menus drawn by this renderer ignore right-to-left layout. When an item is right-to-left, its shortcut text is still pushed against the right edge, where the label belongs. The submenu chevron still points right, and images and check marks are still nudged right, out towards the edge of the menu. Anyone running the program in Arabic or Hebrew gets a menu that is half mirrored and hard to read. Right-to-left items should be drawn as the mirror image of left-to-right ones, with the same spacing. Left-to-right menus must look exactly as they do today.

The renderer adjusts three things by hand: where the shortcut text starts, which way the submenu chevron points, and how far images and check marks are moved. All three are written for a menu that reads from left to right. None of them looks at the item's RightToLeft value or at the Direction that comes with the arrow arguments, so a right-to-left menu gets the same corrections as any other.

The shortcut text shows it best. RenderShortcutKeys computes x as item.DropDown.Width minus the measured width plus 10. With a 200 pixel drop-down and 50 pixel text that is 140, so the text covers 140 to 190. In a right-to-left menu that is the side where Windows Forms puts the label, so the two probably collide while the left side stays empty. The mirrored position is simply the margin itself: x is 10 and the text covers 10 to 60, leaving the same gap on the other edge.

The chevron has the same fault. After the Inflate, a 10 by 20 arrow box at the origin leaves a rectangle from 2 to 8 across and 6 to 14 down, and the points come out as (2,6), (8,10), (2,14) whatever direction was asked for. In a right-to-left menu the submenu opens to the left, so the tip points away from it. Swapping the two sides gives (8,6), (2,10), (8,14), which is the same shape reflected in the same box.

Images and check marks both add 5 to ImageRectangle.X. In a left-to-right menu that moves them inwards from the left edge. In a right-to-left menu the image margin sits on the right, so the same addition moves them outwards. An image rectangle starting at 170 is drawn at 175 today, and the mirrored result is 165. Since the check mark has to line up with the image, both must change sign together.

For the text and the images I take the direction from the item through its RightToLeft property. The alternative in reach is to ask the strip held by the renderer, but an item can carry its own setting, and the framework resolves Inherit through the item's owner, so the item is the more exact source. I compare against RightToLeft.Yes only, so anything else keeps the left-to-right path.

For the chevron I use e.Direction instead. The framework already decides there which way the arrow should point, and for a right-to-left menu item it passes ArrowDirection.Left. Reading it is more faithful than working it out again from the item, and it avoids relying on an item being attached to the arrow arguments. Only Left gets new treatment. Up and Down are drawn with the right-pointing shape today and stay that way, because turning them is a separate question from mirroring.

Another route would be to put a mirroring transform on the Graphics object before calling the base methods. I reject it, because it would flip the glyphs of the text and the pictures along with their positions, and the framework has already laid out its rectangles for the direction in use. Only the corrections made here are wrong, so only those need mirroring. An extra on/off property is not worthwhile either, since the item already says which way it reads and a second switch could contradict it.

The 10 and the 5 now matter in both directions, so I give them names, ShortcutMargin and ImageOffset, next to _ItemPadding. They stay private constants, because nothing here calls for adjusting them and a public setting would promise more than is asked. The image and check overrides build identical argument objects today, so I let them share one private helper, ShiftImage. That way the sign is chosen in one place and the two cannot drift apart.

The shortcut position moves into a small helper that takes the item, the drop-down width and the text width. For right-to-left items it returns the margin and ignores both widths. The wideShortcut check that follows can stay as it is: when nothing is recorded it takes x as given, and a constant x can never be smaller than itself. The measurement still runs for both directions, which costs little and keeps the method on a single path.

There are a few edge cases. If the shortcut text is wider than the drop-down, the left-to-right formula goes negative: 200 wide with 195 pixel text gives -5, as it does now. The right-to-left branch stays at 10 and the text runs towards the label instead, which is the natural reflection of the same overflow. The arithmetic for left-to-right items is unchanged, so 140 remains 140 and an image at 4 still lands at 9. Vertical positions are not involved: only X changes for images, and the chevron keeps its top, middle and bottom.

Two comments would become false if left alone. The chevron comment gives one set of coordinates, so it needs to say that they are for the right-pointing form and give the others. The check mark comment speaks of a fixed 5 pixel shift, which is still the distance but no longer always the same direction. The summary at the head of the file also describes everything as moving right, so it should mention the mirrored case.

A test should pin both directions side by side. For the arrow, drawing into a small bitmap with Direction set to Right and then Left should give a tip near x 8 in the first and near x 2 in the second. For images, an item with RightToLeft.Yes and a solid picture at X 170 should show its left edge at 165, and 175 with RightToLeft.No. For shortcuts, a 200 pixel drop-down should show the text beginning close to 10 or close to 140. An item that inherits its direction from a right-to-left strip is worth covering too, since that is the likely real use.

@@ -3,6 +3,8 @@
  * menu items keep the base text drawing. Drop-down item labels are pushed down by a padding, and
  * any other text drawn for a drop-down item is restyled and moved toward the drop-down's right
  * edge. Images and check marks shift five pixels right, and submenu arrows are drawn as a chevron.
+ * Right-to-left items are the mirror image: their other text goes to the left edge, their images
+ * and check marks shift left, and their chevron points left.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,16 @@
         private AdvancedMenuStrip _AdvancedMenuStrip;
         private int _ItemPadding = 5;
 
+        /// <summary>
+        /// Gap in pixels between the shortcut text and the edge of the drop-down it is aligned to.
+        /// </summary>
+        private const int ShortcutMargin = 10;
+
+        /// <summary>
+        /// Distance in pixels that images and check marks move inwards from the edge of the menu.
+        /// </summary>
+        private const int ImageOffset = 5;
+
         public AdvancedMenuStripRenderer(AdvancedMenuStrip advancedMenuStrip) 
             : base(new AdvancedMenuStripColorTable())
         {
@@ -99,9 +111,7 @@
             e.TextColor = Color.FromArgb(80,80,80);
             
             Size sz = TextRenderer.MeasureText(e.Graphics, e.Text, e.TextFont);
-            // Right-aligns with a 10 px margin: a 200 px wide drop-down and 50 px wide text give x
-            // = 140.
-            int x = item.DropDown.Width - (sz.Width + 10);
+            int x = GetShortcutLeft(e.Item, item.DropDown.Width, sz.Width);
 
             int? wideShortcut = (int?) widestShortcut[item];
             if (wideShortcut == null || x < wideShortcut.Value)
@@ -123,6 +133,26 @@
             base.OnRenderItemText(e);
         }
 
+        private int GetShortcutLeft(ToolStripItem item, int dropDownWidth, int textWidth)
+        {
+            // In a right-to-left menu the label sits on the right, so the shortcut starts at the
+            // margin on the left edge.
+            if (IsRightToLeft(item))
+            {
+                return ShortcutMargin;
+            }
+
+            // Right-aligns with the margin: a 200 px wide drop-down and 50 px wide text give x
+            // = 140.
+            return dropDownWidth - (textWidth + ShortcutMargin);
+        }
+
+        private bool IsRightToLeft(ToolStripItem item)
+        {
+            // The item resolves an inherited setting through its owner.
+            return item.RightToLeft == RightToLeft.Yes;
+        }
+
         private bool IsTopLevel(ToolStripItemTextRenderEventArgs e)
         {
             // Compares references against the strip's direct items only, so items inside
@@ -146,26 +176,37 @@
             // Same chevron geometry as the context-menu renderer: a 10×20 arrow box draws (2,6),
             // (8,10), (2,14).
             rect.Inflate(-2, -6);
-            Point point1 = new Point(rect.Left, rect.Top); 
-            Point point2 = new Point(rect.Right, rect.Top + rect.Height / 2);
-            Point point3 = new Point(rect.Left, rect.Top + rect.Height);
+            // Those points are for an arrow to the right. An arrow to the left swaps the two sides,
+            // so the same box draws (8,6), (2,10), (8,14).
+            bool pointsLeft = e.Direction == ArrowDirection.Left;
+            int openX = pointsLeft ? rect.Right : rect.Left;
+            int tipX = pointsLeft ? rect.Left : rect.Right;
+
+            Point point1 = new Point(openX, rect.Top);
+            Point point2 = new Point(tipX, rect.Top + rect.Height / 2);
+            Point point3 = new Point(openX, rect.Top + rect.Height);
 
             e.Graphics.DrawLines(Pens.Black, new Point[] {point1, point2, point3});
         }
 
+        private ToolStripItemImageRenderEventArgs ShiftImage(ToolStripItemImageRenderEventArgs e)
+        {
+            // The image margin is on the right in a right-to-left menu, so inwards means left there.
+            int offset = IsRightToLeft(e.Item) ? -ImageOffset : ImageOffset;
+            Rectangle imgRect = new Rectangle(e.ImageRectangle.X + offset, e.ImageRectangle.Y, e.ImageRectangle.Width, e.ImageRectangle.Height);
+            return new ToolStripItemImageRenderEventArgs(e.Graphics, e.Item, e.Image, imgRect);
+        }
+
         protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
         {
-            Rectangle imgRect = new Rectangle(e.ImageRectangle.X + 5, e.ImageRectangle.Y, e.ImageRectangle.Width, e.ImageRectangle.Height);
-            ToolStripItemImageRenderEventArgs e1 = new ToolStripItemImageRenderEventArgs(e.Graphics, e.Item, e.Image, imgRect);
-            base.OnRenderItemImage(e1);
+            base.OnRenderItemImage(ShiftImage(e));
         }
 
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
         {
-            // Check marks get the same 5 px shift as images so that both line up in the margin.
-            Rectangle imgRect = new Rectangle(e.ImageRectangle.X + 5, e.ImageRectangle.Y, e.ImageRectangle.Width, e.ImageRectangle.Height);
-            ToolStripItemImageRenderEventArgs e1 = new ToolStripItemImageRenderEventArgs(e.Graphics, e.Item, e.Image, imgRect);
-            base.OnRenderItemCheck(e1);
+            // Check marks get the same shift as images, in the same direction, so that both line up
+            // in the margin.
+            base.OnRenderItemCheck(ShiftImage(e));
         }
 
         #endregion
